Assigning sanitary loads to an Ixsalio manhole overwrites what the manager stores for that manhole, and nothing on the element brings the earlier loads back. Anyone who wants to try a different loading for one run has to save the old value and remember to write it back, including when the run fails. Let callers put substitute loads on a manhole for a limited stretch of work and have the stored loads return when that stretch ends, even after an exception. Ordinary reading and assigning of the loads must behave as it does now.

The SanitaryLoads setter hands its value to SanitaryLoadingField under the element's Id. As the comment there says, the value lands in the manager's storage and not in the element. That is right for a permanent edit, but it makes a trial edit risky: once the assignment runs, the element itself has no trace of what was stored before. A caller who wants substitute loads for one calculation must read the property first, keep the result, and assign it again on every way out.

Take a manhole with Id 12 whose stored loads are list A, and a caller who wants to run with list B. Today the caller assigns B, and the field holds B for 12. If the run throws before the caller's own write-back, B simply stays, and the trial loading has become the manhole's real loading. With the new method, the caller opens a using block with B, the field holds B inside it, and leaving the block writes A back, whether the block ends normally or through an exception.

I return an IDisposable because the need is exactly a bounded stretch of work, and the using statement already gives the guarantee on failure. A pair of begin and end methods would leave the caller with the same try/finally to write. A method taking a delegate would also work, but it forces the calculation into a callback, which is awkward when the work spans several statements with their own locals.

Keeping the substitute in a field on the element looks tempting, because storage would never be touched, but it would not work here. The manager builds elements with new from an id, and the hydrograph input creator gets its manhole from the manager by node id, so it may well hold a different instance from the one the caller changed. A substitute held in one instance would be missed by the other. Writing through the shared field keeps the substitute where any element with the same Id finds it, which is the point of a trial run.

Order matters in two places. The scope object reads the current loads in its constructor, and the method creates it before it assigns the substitute, so what it remembers is the stored value and not the replacement. If that read throws, nothing has been written yet. In Dispose, the flag is set only after the write-back succeeds, so a failed restore can be attempted again. A second Dispose after a successful one does nothing. That matters because a late extra call would otherwise overwrite loads somebody assigned in the meantime.

Nested scopes work when they close in reverse order. With A stored, an outer scope for B and an inner one for C, closing the inner writes B and closing the outer writes A. Closing the outer first would write A and then B, leaving B behind. I do not try to detect that, since the scopes could come from separate element instances; the method's documentation states the rule instead. Similarly, an ordinary assignment made inside a scope is overwritten when the scope closes, which follows from restoring the earlier loads.

One assumption needs checking: the restore keeps a reference to the list manager, not a copy of its rows. That is enough if SetValue replaces the stored reference. If the field instead returns a live view and copies contents on write, the remembered object would probably show the substitute too, and restoring would achieve nothing. The same reference limit means that changing rows inside list A during the scope is not undone. It is also worth confirming that the field accepts null, in case a manhole has no loads stored.

Tests should pin that a second element with the same Id sees B inside the scope and A afterwards, that A returns when the block throws, that nested scopes unwind to B and then A, and that a repeated Dispose leaves a later assignment alone. The property's own read and write stay as they are, so existing callers notice nothing.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -25,6 +26,22 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Replaces the stored sanitary loads until the returned scope is disposed, which puts
+        /// the loads stored before this call back. Dispose nested scopes in reverse order.
+        /// </summary>
+        /// <param name="temporaryLoads">The sanitary loads to use in the meantime.</param>
+        /// <returns>The scope that restores the earlier sanitary loads when disposed.</returns>
+        public IDisposable UseTemporarySanitaryLoads(ICollectionFieldListManager temporaryLoads)
+        {
+            // The scope reads the stored loads, so it has to exist before they are replaced.
+            TemporarySanitaryLoadsScope scope = new TemporarySanitaryLoadsScope(this);
+            SanitaryLoads = temporaryLoads;
+            return scope;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,7 +59,8 @@
             set
             {
                 // Writes through the same shared field, keyed by this element's id, so the value
-                // lands in the manager's storage rather than in the element.
+                // lands in the manager's storage rather than in the element. It replaces the stored
+                // loads for good; UseTemporarySanitaryLoads is the way to replace them for a while.
                 IxsalioManholeElementManager.SanitaryLoadingField.SetValue(Id, value);
             }
         }
@@ -62,6 +80,34 @@
 
         #endregion
 
+        #region temporary sanitary loads scope
+        /// <summary>
+        /// Remembers the sanitary loads of an element and writes them back when disposed.
+        /// </summary>
+        private sealed class TemporarySanitaryLoadsScope : IDisposable
+        {
+            private readonly IxsalioManholeElement m_element;
+            private readonly ICollectionFieldListManager m_storedLoads;
+            private bool m_isRestored;
+
+            public TemporarySanitaryLoadsScope(IxsalioManholeElement element)
+            {
+                m_element = element;
+                m_storedLoads = element.SanitaryLoads;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite loads assigned after the restore.
+                if (m_isRestored)
+                    return;
+
+                m_element.SanitaryLoads = m_storedLoads;
+                m_isRestored = true;
+            }
+        }
+        #endregion
+
     }
     #endregion
 
